The dimension wrapper exposes only half of its dimensional algebra. GetDim always reports zero exponents whatever the dimension is, and SetDim, mul, div, power and sqrt all throw NotImplementedException. COM clients that ask a dimension for its SI exponents get "dimensionless" for everything, and they cannot derive a product, quotient, power or root dimension at all.

GetDim should report the real exponents behind the dimension code, and SetDim should set them. The arithmetic operations should return dimensions with the correct combined code. Results the code cannot express should come back as an unknown dimension instead of a wrong code.

The wrapper already encodes dimensions. AnalyzeString turns a formula into nine exponents in the order m, s, kg, A, K, cd, mol, rad, e. ComputeDimCode then adds (exponent + 5) times 11 to the power of the slot index, so each exponent is one base-11 digit offset by 5. Nothing goes the other way. GetDim declares an unused `dims` array and assigns zero to every out parameter, so any wrapper answers "dimensionless". SetDim, mul, div, power and sqrt throw. The file has the encoder, and the missing piece is its inverse plus arithmetic on the decoded exponents.

Decoding is where the subtle part is. ComputeDimCode sums `int` terms. Each term stays below int.MaxValue, but the total does not. When the "e" digit is high, the sum passes int.MaxValue. The largest possible sum is 11^9 − 1 = 2357947690, and in the default unchecked context it wraps to a negative int. The special codes are also negative: the unknown code −294967296 and the ExtendedDimCode values such as −294967295 and −294967280. So a negative dimCode does not tell me which kind of code it is. Read as unsigned, though, every real base-11 code lies below 11^9 = 2357947691, and the unknown and special codes become values of about four billion. I therefore decode from `unchecked((uint)code)` held in a long. I peel off nine base-11 digits and subtract 5 from each. If anything is left after nine digits, the code is not a base-11 encoding, and the decoder reports failure with all exponents zero. That single test separates real codes from both the unknown code and the special formulas, and I do not need to list the special values again.

Take "m/s2" as an example. It gives m = 1 and s = −2. The all-fives code for a dimensionless "1" is (11^9 − 1)/2 = 1178973845, so "m/s2" is 1178973845 + 1 − 22 = 1178973824. Today GetDim on a wrapper with that dimCode returns nine zeros. With the decoder it returns m = 1, s = −2 and zero for the rest. For the unknown code −294967296, GetDim returns zeros today and still returns zeros afterwards, because the decoder rejects the code and leaves the array zeroed. Any caller that relied on zeros for unknown dimensions still gets zeros, and only real codes now report real exponents.

I make the decoder a public TryDecodeDimCode, next to ComputeDimCode. It sits beside the other public helpers in this class, AnalyzeString, GenerateDimCode and ComputeDimCode, the first of which a test already calls directly on a parameterless wrapper. A round-trip test then becomes easy to write. I update the ComputeDimCode summary so it names the inverse and states the wrap-around and the unsigned read-back.

The unknown code is now needed in several places, so I give it a name, UNKNOWN_DIMCODE, together with EXPONENT_LIMIT = 5 and the base-symbol names. GenerateDimCode returns that constant instead of the inline literal, with the same value and the `unchecked` wrapper kept. Its comment about keeping the literal moves to the constant.

For mul and div I need the exponents of the argument. The parameter is a plain object and may come from COM, so I cannot require a DimensionWrapper. The interface this class implements, libunits.IDimension, probably declares GetDim with the same nine out shorts, since the public GetDim here implements it. For foreign dimensions I cast to the interface and call GetDim. For a DimensionWrapper I read dimCode directly through the decoder. Calling GetDim on it would turn "unknown" into "dimensionless", and unknown times metres would quietly become metres. A wrapper with IsUnknown set counts as undecodable too. An argument that is not a dimension, null included, gets an ArgumentException that carries the caller's parameter name. I validate the argument before looking at this wrapper's own code, so a bad argument always throws and never gets masked by an unknown result.

Each operation returns a new DimensionWrapper built with the parameterless constructor, holding only dimCode and IsUnknown. I considered wrapping a real library Dimension, but nothing in this file constructs one, and building one would mean guessing at another library's API. As the constructor's comment already says for a null dimension, members that forward to the wrapped dimension, such as Name and Formula, throw on these derived objects. dimCode, IsUnknown and GetDim work, and those are what dimensional reasoning needs. A caller who needs a named dimension can still look one up by its code or formula elsewhere.

Overflow of the encoding is the main edge case. An exponent outside −5..5 has no base-11 digit. If such an exponent went into ComputeDimCode, it would carry into the next digit and silently produce a different, valid-looking dimension. Multiplying m3 by m3 would give m = 6, which would encode as m = −5 with a carry of +1 into s. So every result passes through one builder. It checks each exponent against ±EXPONENT_LIMIT and returns an unknown wrapper, with UNKNOWN_DIMCODE and IsUnknown = true, when any exponent is out of range or when an input was undecodable. Undecodable inputs include the special loudness and PSD-root codes, which have no exponent form. Arithmetic on them gives unknown rather than nonsense.

power multiplies every exponent by lVal. I compute the product in long and check the range before the cast, so a huge lVal cannot overflow int and wrap back into range. Negative powers invert the dimension, and power(0) gives the dimensionless code. sqrt halves every exponent. An odd exponent has no integer root, so sqrt of "m" is unknown, while sqrt of "m2/s2" gives "m/s". Working through one case: "m2/s2" has m = 2 and s = −2, so its code is 1178973845 + 2 − 22 = 1178973825. sqrt yields m = 1 and s = −1, which is 1178973845 + 1 − 11 = 1178973835, the same code that GenerateDimCode("m/s") produces.

SetDim is the reverse of GetDim. It builds the exponent array from the nine shorts and stores ComputeDimCode of it in dimCode. Any exponent outside −5..5 throws ArgumentOutOfRangeException, naming the offending symbol and giving the allowed range. A silent wrap here would store a different dimension, and SetDim has no result object through which it could report "unknown". SetDim also clears IsUnknown. It changes only the wrapper's own dimCode and leaves the wrapped library dimension's code and formula alone, because this file only reads DimCode from it and has no safe way to rewrite a stored formula.

Some things stay as they are. GetDim keeps its signature and parameter order. The constructor still copies dimCode from the dimension and does not touch IsUnknown. ComputeDimCode's arithmetic does not change, so stored codes remain byte-for-byte the same. The explicit Clone, Parent and Units members still throw, because building a CDimension or a unit collection is outside this change. The test that calls AnalyzeString on a parameterless wrapper is unaffected.

Tests should pin down several things. GetDim after SetDim(1, −2, 0, …) should read back m = 1, s = −2. TryDecodeDimCode should invert ComputeDimCode, including a code whose "e" exponent is 5, which wraps negative. It should return false for the unknown code and for each ExtendedDimCode value. mul of "m/s2" and "s2" should give GenerateDimCode("m"), and div should mirror it. power(2) on "m3" and mul of "m3" with "m3" should both give IsUnknown, and so should power(int.MaxValue) on "m". sqrt should give unknown for "m" and "m/s" for "m2/s2". mul(null) should throw ArgumentException, and SetDim with 6 in any slot should throw ArgumentOutOfRangeException.

@@ -35,6 +35,13 @@
     const string LOUDNESS_FORMULA = "Sones";
     const string ACCELPSDSQRT_FORMULA = "(m/s2)/s½";
     const string VOLTPSDSQRT_FORMULA = "m2kg/s2½A";
+    // Code of a dimension the base-11 encoding cannot describe; unchecked keeps the literal as
+    // written.
+    const int UNKNOWN_DIMCODE = unchecked(-294967296);
+    // Exponents from -EXPONENT_LIMIT to EXPONENT_LIMIT fit into one base-11 digit.
+    const int EXPONENT_LIMIT = 5;
+    // Base symbols in the order of GetDim and AnalyzeCharArray.
+    static readonly string[] BASE_SYMBOLS = { "m", "s", "kg", "A", "K", "cd", "mol", "rad", "e" };
 
     #endregion wrapper
 
@@ -89,22 +96,25 @@
 
     public Object div(Object pDimDiv)
     {
-      throw new NotImplementedException();
+      return Combine(pDimDiv, nameof(pDimDiv), -1);
     }
 
     public void GetDim(out short m, out short s, out short kg, out short A, out short K, out short cd, out short mol, out short rad,
         out short e)
     {
-      var dims = new short[10];
-      m = 0;
-      s = 0;
-      kg = 0;
-      A = 0;
-      K = 0;
-      cd = 0;
-      mol = 0;
-      rad = 0;
-      e = 0;
+      // Decodes dimCode; TryDecodeDimCode leaves all zeros for the unknown code and the codes of
+      // ExtendedDimCode, which are not base-11 encodings.
+      int[] exponents;
+      TryDecodeDimCode(dimCode, out exponents);
+      m = (short)exponents[0];
+      s = (short)exponents[1];
+      kg = (short)exponents[2];
+      A = (short)exponents[3];
+      K = (short)exponents[4];
+      cd = (short)exponents[5];
+      mol = (short)exponents[6];
+      rad = (short)exponents[7];
+      e = (short)exponents[8];
     }
 
     private int ExtendedDimCode(string formula)
@@ -122,8 +132,8 @@
     public int GenerateDimCode(string formula)
     {
       int[] exponents;
-      // Returned when the formula is empty; unchecked keeps the literal as written.
-      if (!AnalyzeString(formula, out exponents)) return unchecked(-294967296);//equal to UNKNOWN DIMCODE
+      // Returned when the formula is empty.
+      if (!AnalyzeString(formula, out exponents)) return UNKNOWN_DIMCODE;//equal to UNKNOWN DIMCODE
       return ComputeDimCode(exponents);
     }
 
@@ -255,7 +265,9 @@
     }
 
     /// <summary>
-    /// Encodes each exponent offset by 5 as a base-11 digit, so exponents from -5 to 5 round-trip.
+    /// Encodes each exponent offset by 5 as a base-11 digit, so exponents from -5 to 5 round-trip
+    /// through TryDecodeDimCode. A sum above int.MaxValue (high "e" exponents) wraps around and is
+    /// read back as unsigned.
     /// Example: m/s2 gives m=1, s=-2, others 0: (6)+(3*11)+5*(121+1331+...+11^8).
     /// </summary>
     public int ComputeDimCode(int[] exponents)
@@ -271,14 +283,87 @@
       return resultInTheSense_of_dimCode;
     }
 
+    /// <summary>
+    /// Reverses ComputeDimCode. Returns false, with all exponents zero, for codes that are not
+    /// base-11 encodings, such as the unknown code and the codes of ExtendedDimCode.
+    /// </summary>
+    public bool TryDecodeDimCode(int code, out int[] exponents)
+    {
+      exponents = new int[BASE_SYMBOLS.Length];
+      // Read as unsigned, so codes that wrapped past int.MaxValue decode correctly.
+      long rest = unchecked((uint)code);
+      for (int i = 0; i < exponents.Length; i++)
+      {
+        exponents[i] = (int)(rest % 11) - EXPONENT_LIMIT;
+        rest /= 11;
+      }
+      if (rest == 0) return true;
+      exponents = new int[BASE_SYMBOLS.Length];
+      return false;
+    }
+
+    private bool TryGetExponents(object pDim, string paramName, out int[] exponents)
+    {
+      // Wrappers are decoded from their code, so an unknown dimension stays unknown instead of
+      // reading as dimensionless through GetDim.
+      var wrapper = pDim as DimensionWrapper;
+      if (wrapper != null) return wrapper.TryDecodeDimCode(wrapper.dimCode, out exponents) && !wrapper.IsUnknown;
+
+      var other = pDim as libunits.IDimension;
+      if (other == null) throw new ArgumentException("The argument is not a dimension.", paramName);
+      short m, s, kg, A, K, cd, mol, rad, e;
+      other.GetDim(out m, out s, out kg, out A, out K, out cd, out mol, out rad, out e);
+      exponents = new int[] { m, s, kg, A, K, cd, mol, rad, e };
+      return true;
+    }
+
+    /// <summary>
+    /// Builds a detached dimension with only dimCode set. Missing exponents, or exponents the
+    /// base-11 encoding cannot hold, give an unknown dimension.
+    /// </summary>
+    private static DimensionWrapper FromExponents(int[] exponents)
+    {
+      var result = new DimensionWrapper();
+      if (exponents == null || Array.Exists(exponents, x => x < -EXPONENT_LIMIT || x > EXPONENT_LIMIT))
+      {
+        result.dimCode = UNKNOWN_DIMCODE;
+        result.IsUnknown = true;
+        return result;
+      }
+      result.dimCode = result.ComputeDimCode(exponents);
+      return result;
+    }
+
+    private object Combine(object pDim, string paramName, int sign)
+    {
+      // The argument is checked first, so a non-dimension always throws.
+      int[] other;
+      bool otherKnown = TryGetExponents(pDim, paramName, out other);
+      int[] own;
+      if (!TryGetExponents(this, paramName, out own) || !otherKnown) return FromExponents(null);
+      var result = new int[own.Length];
+      for (int i = 0; i < own.Length; i++) result[i] = own[i] + sign * other[i];
+      return FromExponents(result);
+    }
+
     public object mul(object pDimMul)
     {
-      throw new NotImplementedException();
+      return Combine(pDimMul, nameof(pDimMul), 1);
     }
 
     public object power(int lVal)
     {
-      throw new NotImplementedException();
+      int[] own;
+      if (!TryGetExponents(this, nameof(lVal), out own)) return FromExponents(null);
+      var result = new int[own.Length];
+      for (int i = 0; i < own.Length; i++)
+      {
+        // Checked in long so huge powers give an unknown dimension instead of wrapping into range.
+        long value = (long)own[i] * lVal;
+        if (value < -EXPONENT_LIMIT || value > EXPONENT_LIMIT) return FromExponents(null);
+        result[i] = (int)value;
+      }
+      return FromExponents(result);
     }
 
     /// <summary>
@@ -313,12 +398,30 @@
 
     public void SetDim(short m, short s, short kg, short A, short K, short cd, short mol, short rad, short e)
     {
-      throw new NotImplementedException();
+      var exponents = new int[] { m, s, kg, A, K, cd, mol, rad, e };
+      for (int i = 0; i < exponents.Length; i++)
+      {
+        if (exponents[i] < -EXPONENT_LIMIT || exponents[i] > EXPONENT_LIMIT)
+          throw new ArgumentOutOfRangeException(BASE_SYMBOLS[i], exponents[i],
+            String.Format("Exponent must lie between {0} and {1}.", -EXPONENT_LIMIT, EXPONENT_LIMIT));
+      }
+      // Only the wrapper's code changes; the wrapped dimension keeps its own code and formula.
+      dimCode = ComputeDimCode(exponents);
+      IsUnknown = false;
     }
 
     public object sqrt()
     {
-      throw new NotImplementedException();
+      int[] own;
+      if (!TryGetExponents(this, null, out own)) return FromExponents(null);
+      var result = new int[own.Length];
+      for (int i = 0; i < own.Length; i++)
+      {
+        // An odd exponent has no integer root, so the result is unknown.
+        if (own[i] % 2 != 0) return FromExponents(null);
+        result[i] = own[i] / 2;
+      }
+      return FromExponents(result);
     }
 
     CDimension libunits.IDimension.Clone()
